Starting software-token set-up fails outright when Cognito no longer accepts the stored access token, even though the same service knows how to refresh the session and ask the user to sign in again. Someone who leaves the application open and then begins set-up gets an error they cannot act on.

When the stored token is rejected, set-up should bring the session up to date, including the re-login prompt where needed, and carry on once with the new token. If no new token can be had, the original rejection should still reach the caller. Ordinary session refresh must behave as it does today.

InitiateSoftwareTokenAssociationAsync today makes one call to AssociateSoftwareTokenAsync with whatever sits in sessionStore.Title and wraps the secret code from the reply. There is no handling around that call, so a NotAuthorizedException from Cognito goes straight to the caller. Access tokens are short-lived by design, so a stored token that has lapsed is an ordinary state of a long-running session and not an exotic one.

The remedy already lives in the same class. RefreshSessionAsync validates the environment, runs RespondToChallengeAsync through ImmediateRetry and, if that does not succeed, sends a SessionReLoginRequest and acts on the reply. What it lacks is a way to say how it went. It returns a plain Task, and the refused environment, the Cancel result, the default result and Logout all leave through a bare return, which looks exactly like success from outside. Association cannot sensibly go on after a refresh whose outcome it does not know.

So the first step is to give the refresh flow an outcome. I move its body into a private RenewSessionAsync that returns a bool, true when the flow reaches its end and false at each of the early exits. RefreshSessionAsync keeps its public signature and simply awaits it, dropping the result. The order of validation, renewal, re-login and endpoint lookup is untouched, so anyone who calls RefreshSessionAsync gets the same store contents and the same exceptions as before.

The second step is in association. It takes the token from Title into a local, sends the request, and on NotAuthorizedException asks for a replacement. With one in hand it sends the request a second time with the current Title. Without one it rethrows with a bare throw, so the caller sees the original Cognito rejection. The second request sits outside the try block, so a second rejection surfaces directly and there is no loop.

I considered looking at the stored expiry before sending and refreshing ahead of time. That relies on the local clock agreeing with Cognito, and it misses a token that stops being valid before its time runs out. Reacting to the actual rejection covers both, and it costs nothing when the token is good. I also catch only NotAuthorizedException, because throttling, network trouble or a bad parameter is not cured by a new token and should not lead to a login prompt.

The service is registered as a single instance, and the store is shared, so another refresh can finish while the association request is on its way. ReplaceRejectedTokenAsync therefore compares Title with the token that was rejected. If they differ, somebody has already dealt with it, and a second renewal with a possible second prompt would be wasteful. In that case the answer is simply whether Title holds anything: a newer token means try again, while an empty one means the user has logged out and the rejection stands.

Take a session whose Title is "old", which Cognito rejects, and suppose the refresh would yield "new". Under the present lines the one request goes out with "old" and the caller receives NotAuthorizedException, with Title still "old". Under the new lines the first request goes out with "old", Title still equals the rejected value, RenewSessionAsync puts "new" in the store and returns true, and the second request goes out with "new". The caller receives the secret code as though nothing had happened.

Now take the same start, but the refresh does not succeed and the user answers the prompt with Cancel. The present lines never prompt from association at all. The new lines prompt, get false from the Cancel case, and rethrow the first rejection, with Title left as "old" by that case. With Logout the token, user name and endpoint are cleared, false comes back, and the same rejection is thrown. No request is ever sent with the emptied Title.

Renewal on behalf of association includes the endpoint lookup when a session id and an organization are set. I keep that deliberately: a store with a fresh token beside an endpoint obtained under the previous one would be half refreshed, and nothing would prompt anyone to finish the job. The price is that a failure in GrabBearerFromApiAsync reaches the association caller in place of the Cognito rejection. That is the same exception a direct refresh would raise, and it points at the real obstacle.

Callers will notice two things: starting set-up may now update the session store, and it may show the re-login prompt. The interface member InitiateSoftwareTokenAssociation forwards to this method, so its callers benefit without any change, and the return type stays what it was. One point still has to be checked: whether a refresh that stores a token but reports outstanding MFA set-up counts as successful. If it does not, the user is prompted there too, just as a plain refresh already does.

Tests should pin down the number of requests and the token each one carries. An accepted token gives exactly one request and no refresh. A rejected token followed by a successful refresh gives two requests, the second with the new token. Cancel, Logout and a refused environment each give one request and the original NotAuthorizedException. A second rejection gives two requests and then the exception, never a third.

Two further cases are worth covering. If Title changes to another non-empty value while the first request is pending, the second request uses it and no renewal runs; if it changes to empty, the rejection is rethrown. For RefreshSessionAsync, a test should confirm that each re-login result leaves the store as it does now and that the method still completes quietly on Cancel. The header comment also needs to change, since it credits RefreshSessionAsync with steps that RenewSessionAsync now carries out.

@@ -1,8 +1,10 @@
 /*
  * Handles the session side of Cognito sign-in: starting software-token association, refreshing the
- * access token and resending sign-up confirmation codes. RefreshSessionAsync checks the
+ * access token and resending sign-up confirmation codes. RenewSessionAsync checks the
  * environment, runs RespondToChallengeAsync through ImmediateRetry, and on failure asks a
- * messenger recipient for a re-login result. The shared sessionStore holds the access token in
+ * messenger recipient for a re-login result; it reports whether the session was renewed.
+ * RefreshSessionAsync runs it without passing on the outcome, and software-token association
+ * runs it when Cognito rejects the access token. The shared sessionStore holds the access token in
  * Title, along with user name, environment, organization, session id and endpoint. Each method
  * reads or writes that store.
  */
@@ -20,11 +22,41 @@
 {
 	public async Task<InitiateSoftwareTokenAssociationResponse> InitiateSoftwareTokenAssociationAsync()
 	{
-		// The current access token from Title identifies the user, and only the secret code from
-		// Cognito's reply is passed back.
+		// The current access token from Title identifies the user. If Cognito rejects it, the
+		// session is renewed and the request is sent a second and last time.
+		string accessToken = sessionStore.Title;
+		try
+		{
+			return await RequestSoftwareTokenAsync(accessToken);
+		}
+		catch (NotAuthorizedException)
+		{
+			// Without a replacement token the caller gets Cognito's original rejection.
+			if (!await ReplaceRejectedTokenAsync(accessToken))
+			{
+				throw;
+			}
+		}
+		return await RequestSoftwareTokenAsync(sessionStore.Title);
+	}
+
+	private async Task<bool> ReplaceRejectedTokenAsync(string rejectedToken)
+	{
+		// The store is shared, so the token may have changed while the request was under way. A
+		// newer token can be used as it is; an empty one means the user has logged out.
+		if (sessionStore.Title != rejectedToken)
+		{
+			return !string.IsNullOrEmpty(sessionStore.Title);
+		}
+		return await RenewSessionAsync();
+	}
+
+	private async Task<InitiateSoftwareTokenAssociationResponse> RequestSoftwareTokenAsync(string accessToken)
+	{
+		// Only the secret code from Cognito's reply is passed back.
 		AssociateSoftwareTokenResponse response = await cognitoClient.AssociateSoftwareTokenAsync(new AssociateSoftwareTokenRequest
 		{
-			AccessToken = sessionStore.Title
+			AccessToken = accessToken
 		});
 		return new InitiateSoftwareTokenAssociationResponse(response.SecretCode);
 	}
@@ -58,9 +90,16 @@
 
 	public async Task RefreshSessionAsync()
 	{
+		await RenewSessionAsync();
+	}
+
+	// Returns true when the store holds a renewed access token, and false when the environment is
+	// refused or the re-login ends without a new token.
+	private async Task<bool> RenewSessionAsync()
+	{
 		if (!await accessPolicy.ValidateCognitoEnvironment(sessionStore.Environment))
 		{
-			return;
+			return false;
 		}
 		AuthenticationResponse authResponse = await ImmediateRetry(RespondToChallengeAsync);
 		if (authResponse.IsSuccessful)
@@ -74,11 +113,12 @@
 			SessionReLoginResponse reLogin = await messenger.Send<SessionReLoginRequest>();
 			switch (reLogin.LoginResult)
 			{
-			// Cancel and any unlisted result return without changing the store or the endpoint.
+			// Cancel and any unlisted result report that nothing was renewed, without changing the
+			// store or the endpoint.
 			case SessionExpiredReLoginResult.Cancel:
-				return;
+				return false;
 			default:
-				return;
+				return false;
 			case SessionExpiredReLoginResult.Login:
 				// For Login, the returned message becomes the access token and execution falls
 				// through to the endpoint lookup.
@@ -89,7 +129,7 @@
 				sessionStore.Title = string.Empty;
 				sessionStore.UserName = string.Empty;
 				sessionStore.Endpoint = string.Empty;
-				return;
+				return false;
 			}
 		}
 		// The endpoint is refreshed only when both a session id and an organization are set.
@@ -97,6 +137,7 @@
 		{
 			sessionStore.Endpoint = await GrabBearerFromApiAsync(sessionStore.Organization, sessionStore.SessionId);
 		}
+		return true;
 	}
 
 	public async Task ResendConfirmationCodeAsync(CognitoEnvironment environment, string username)
